The code that puts lists of CountableItemData on the wire and reads them back is spelled out again in every response that carries such a list. Three writers repeat the same sub-message framing, and two readers repeat the same append-or-create logic, with a reference comparison that is hard to follow. A mistake or later adjustment in one copy would leave the responses disagreeing about how items are encoded. Have this item handling in one place for writing and one for reading. The bytes sent, the field numbers and the objects read back must stay exactly as they are.

Three response writers here send CountableItemData elements, and each spells out the same four steps for every element: a length-delimited field header, StartSubItem, the element's own Write overload, and EndSubItem. The only thing that differs is the field number, which is 4 in AcquireInventoryItemForCurrencyResponse and AcquireInventoryItemForItemResponse and 3 in AcquireRewardFromIntervalRegenResponse. These steps form one unit, because the token from StartSubItem has to reach the matching EndSubItem around exactly one element.

The reading side is more awkward. Both list readers take obj.AcquireItemList into two variables, replace one of them with a new list if it is null, fill it in a do loop, and then compare the two references to learn whether a new list was made. The line that sets list to either acquireItemList or null turns a variable that held the old list into a flag for storing the new one. It is correct, but I have to trace both variables through the loop to be sure of that, and I have to do it twice.

The cause is simply that the item handling has no home of its own. Element overloads of Read and Write exist for CountableItemData, but they cover only the inside of the sub-message. The framing around an element and the collecting of a run of elements belong to the list field, and each response carries its own copy. If one copy drifts, the responses stop agreeing on something the other side of the connection depends on.

I add two private static helpers. WriteCountableItem takes a field number, an item and the writer, and does the four framing steps. ReadCountableItemList takes the current list, which may be null, and the reader. It creates a list if needed, collects every consecutive entry with the current field number, and returns the list it filled. Each reader then needs a single assignment to AcquireItemList.

The two helpers deliberately sit at different levels. I could also move the whole write loop into one, but the writers do not all end in the same way: the interval regen response still has UseIntervalRegenCount to write as scalar field 4 after its items. What a null list means for the rest of the method is therefore best left to each writer, and what is truly identical is the framing of one element. On the reading side the run of entries and the choice between appending and creating are identical, so the whole piece can move.

Another route is a generic helper for any element type, with delegates for the element's Read and Write. I decide against it. The five places here all deal with CountableItemData, and a direct call lets overload resolution pick the right element method at compile time. Delegates would add indirection to the serialisation path without removing any further repetition in these responses.

For writing, take two items under field 4. Today each item gets a header with field 4 and wire type String, which is the single byte 0x22, followed by its length and its content, so the output has two separate 0x22 entries. With WriteCountableItem(4, item, writer) called once per pass of the same loop, the calls to the writer come in the same order with the same arguments, and the bytes are the same. In the interval regen response the number passed is 3, so the header byte remains 0x1A.

For reading, take an object that already holds two items and a message with three consecutive field-4 entries. Today acquireItemList and list point at the same object, the loop appends three items, the comparison yields null, and the property is left alone with five items in it. Under the new code the helper receives that list, appends three items and returns it, so the property ends with the same list object holding five items. If the property starts out null and one entry arrives, both versions make a new list, add one item and store it.

There is one small difference inside this. The present code calls the AcquireItemList setter only when it has created a list, whereas the new assignment always runs and, for an existing list, sets the property to the reference it already holds. AcquireItemList is probably a plain property on a message class, in which case this has no effect, and I should confirm that its setter does nothing more. I accept the extra assignment because it is what gets rid of the flag variable altogether.

Entries for one field need not be adjacent. If another field sits between two runs of items, TryReadFieldHeader declines the different number, the helper returns, and the outer field loop carries on. When field 4 appears again, the list stored by the first run is passed back in and the second run is appended to it. That is why the helper has to accept an existing list instead of always starting a fresh one.

Failure behaviour holds as well. If an element cannot be read, the exception leaves the helper before it returns, so a newly created list is never stored, just as the present code only stores it after the loop. An existing list keeps the elements appended before the failure, which also matches today. On the writing side a null element still goes to StartSubItem and then to the element's Write overload as it does now; I add no handling for it, since that would alter the outcome.

The helper takes the field number from reader.FieldNumber before the first sub-item is opened. The position matters, because reading the element moves the reader through the element's own field headers. Keeping the number in a local named fieldNumber also says what it is, where the present readers borrow num2 for the purpose. It also means that the read helper needs no field-number argument, so a caller cannot pass one that disagrees with the header just read.

Nothing outside this class has to change. Both helpers are private, and the Read and Write overloads keep their signatures, which matters because serialisation dispatches to them by response type. The class is partial, so I should check that neither helper name is already taken in another part; a clash would show up at compile time. The notes on separate entries, on the token and on appending to an existing list move to the helpers, so that they are stated once, beside the code they explain.

A test should pin down the wire behaviour more than the helpers themselves. The program's packet tests already round-trip responses through this model, and the useful cases are each of the three item-carrying responses with no items, one item and several, with UseIntervalRegenCount also set on the interval regen response. Comparing the serialised bytes with a fixed expectation would catch a wrong field number that a symmetrical mistake could hide from a round trip. A merge into an object that already holds items should show the old ones first and the new ones after them, in the same list instance.

@@ -174,16 +174,7 @@
 			while (enumerator.MoveNext())
 			{
 				CountableItemData item = enumerator.Current;
-				// Each element gets its own header with field 4 and the length-delimited wire
-				// type, so a list of three items produces three separate field-4 entries rather
-				// than one packed block.
-				ProtoBuf.ProtoWriter.WriteFieldHeader(4, ProtoBuf.WireType.String, writer);
-				// The token from StartSubItem must be handed back to EndSubItem after the element
-				// is written, so the writer can close the length-prefixed block around exactly
-				// that element.
-				ProtoBuf.SubItemToken token = ProtoBuf.ProtoWriter.StartSubItem(item, writer);
-				Write(item, writer);
-				ProtoBuf.ProtoWriter.EndSubItem(token, writer);
+				WriteCountableItem(4, item, writer);
 			}
 		}
 	}
@@ -222,40 +213,7 @@
 								obj = (o2 = new AcquireInventoryItemForCurrencyResponse());
 								ProtoBuf.ProtoReader.NoteObject(o2, reader);
 							}
-							// Items are appended to the existing list when there is one; for
-							// example, an object already holding 2 items that reads 3 field-4
-							// entries ends with 5, and the property is not reassigned.
-							List<CountableItemData> acquireItemList = obj.AcquireItemList;
-							List<CountableItemData> list = acquireItemList;
-							// A new list is made only when the property was null; list still holds
-							// the original reference, which is how the code later tells whether a
-							// new list must be stored back.
-							if (acquireItemList == null)
-							{
-								acquireItemList = new List<CountableItemData>();
-							}
-							// Remembers the current field number so the loop can keep taking
-							// elements while the following headers carry that same number.
-							num2 = reader.FieldNumber;
-							do
-							{
-								List<CountableItemData> target = acquireItemList;
-								ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader);
-								// Each element starts from null, so the element overload builds a
-								// fresh CountableItemData between StartSubItem and EndSubItem,
-								// which bound the read to that element's length.
-								CountableItemData item = Read((CountableItemData)null, reader);
-								ProtoBuf.ProtoReader.EndSubItem(token, reader);
-								target.Add(item);
-							}
-							while (reader.TryReadFieldHeader(num2));
-							// Non-null only when a new list was created, so the setter is called
-							// just in that case and an existing list is filled in place.
-							list = ((list != acquireItemList) ? acquireItemList : null);
-							if (list != null)
-							{
-								obj.AcquireItemList = list;
-							}
+							obj.AcquireItemList = ReadCountableItemList(obj.AcquireItemList, reader);
 						}
 					}
 					else
@@ -345,10 +303,7 @@
 			while (enumerator.MoveNext())
 			{
 				CountableItemData item = enumerator.Current;
-				ProtoBuf.ProtoWriter.WriteFieldHeader(4, ProtoBuf.WireType.String, writer);
-				ProtoBuf.SubItemToken token = ProtoBuf.ProtoWriter.StartSubItem(item, writer);
-				Write(item, writer);
-				ProtoBuf.ProtoWriter.EndSubItem(token, writer);
+				WriteCountableItem(4, item, writer);
 			}
 		}
 	}
@@ -387,29 +342,7 @@
 								obj = (o2 = new AcquireInventoryItemForItemResponse());
 								ProtoBuf.ProtoReader.NoteObject(o2, reader);
 							}
-							List<CountableItemData> acquireItemList = obj.AcquireItemList;
-							List<CountableItemData> list = acquireItemList;
-							if (acquireItemList == null)
-							{
-								acquireItemList = new List<CountableItemData>();
-							}
-							num2 = reader.FieldNumber;
-							do
-							{
-								List<CountableItemData> target = acquireItemList;
-								ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader);
-								CountableItemData item = Read((CountableItemData)null, reader);
-								ProtoBuf.ProtoReader.EndSubItem(token, reader);
-								target.Add(item);
-							}
-							while (reader.TryReadFieldHeader(num2));
-							// Stores the list back only when it was created during this read; a
-							// list that already existed has had the items added in place.
-							list = ((list != acquireItemList) ? acquireItemList : null);
-							if (list != null)
-							{
-								obj.AcquireItemList = list;
-							}
+							obj.AcquireItemList = ReadCountableItemList(obj.AcquireItemList, reader);
 						}
 					}
 					else
@@ -819,10 +752,7 @@
 				{
 					CountableItemData item = enumerator.Current;
 					// Each item is written under field 3 as its own length-delimited sub-message.
-					ProtoBuf.ProtoWriter.WriteFieldHeader(3, ProtoBuf.WireType.String, writer);
-					ProtoBuf.SubItemToken token = ProtoBuf.ProtoWriter.StartSubItem(item, writer);
-					Write(item, writer);
-					ProtoBuf.ProtoWriter.EndSubItem(token, writer);
+					WriteCountableItem(3, item, writer);
 				}
 			}
 		}
@@ -835,4 +765,42 @@
 			ProtoBuf.ProtoWriter.WriteInt32(useIntervalRegenCount, writer);
 		}
 	}
+
+	/// <summary>
+	/// Writes one list element under the given field number as its own length-delimited
+	/// sub-message, so a list of three items produces three separate entries, not one packed block.
+	/// </summary>
+	private static void WriteCountableItem(int fieldNumber, CountableItemData item, ProtoBuf.ProtoWriter writer)
+	{
+		ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber, ProtoBuf.WireType.String, writer);
+		// The token must be handed back to EndSubItem after the element is written, so the writer
+		// can close the length-prefixed block around exactly that element.
+		ProtoBuf.SubItemToken token = ProtoBuf.ProtoWriter.StartSubItem(item, writer);
+		Write(item, writer);
+		ProtoBuf.ProtoWriter.EndSubItem(token, writer);
+	}
+
+	/// <summary>
+	/// Reads the run of elements that starts at the reader's current field. They are appended to
+	/// list when it is non-null and to a new list otherwise; the list that was filled is returned.
+	/// </summary>
+	private static List<CountableItemData> ReadCountableItemList(List<CountableItemData> list, ProtoBuf.ProtoReader reader)
+	{
+		if (list == null)
+		{
+			list = new List<CountableItemData>();
+		}
+		// Taken before any element is read, since reading one moves on to its own field headers.
+		int fieldNumber = reader.FieldNumber;
+		do
+		{
+			ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader);
+			// Starting from null makes the element overload build a fresh CountableItemData.
+			CountableItemData item = Read((CountableItemData)null, reader);
+			ProtoBuf.ProtoReader.EndSubItem(token, reader);
+			list.Add(item);
+		}
+		while (reader.TryReadFieldHeader(fieldNumber));
+		return list;
+	}
 }
